When the service answers a going-back call with success but a body that lacks required fields or has the wrong shape, the client throws raw JSON exceptions. Callers should get a failed result saying the reply could not be read, distinct from "not going back", so they can handle it like any other failure.

Parse promises a CloudSeatResult, and it keeps that promise for a failed HTTP call and for a successful reply without a "back" object. Two successful replies still escape as exceptions. TryGetProperty throws InvalidOperationException when the body is not a JSON object, and State throws when a required field is absent or of the wrong type, as its own comment says. Nothing in Parse catches either one, so a caller that only checks the result's error is caught out.

I want these cases to become an ordinary error, under their own code. Reusing "back.none" would be wrong: it tells the owner that the shop is not going back, when all we know is that the reply made no sense. I also don't want State to fill in a default for a missing writer, because a counter numbered 0 in a list that decides when the service ends is worse than an error. State therefore stays strict and keeps throwing for anyone who calls it directly, as an existing test does to check Head; only Parse translates.

Take a body of []. Today TryGetProperty throws InvalidOperationException; with the kind checked first, the result has a null state and the error "back.unreadable". Take a "pcs" entry without "writer": today GetProperty throws KeyNotFoundException out of Parse, and afterwards the same error comes back. A body of {} still gives "back.none", since it is an object that simply has no "back".

The catch is limited to KeyNotFoundException for an absent field, InvalidOperationException for a wrong kind such as "7" in quotes, and FormatException for a number that does not fit 64 bits. Anything else still surfaces. Tests should pin the [] body, the entry without a writer, a quoted writer, and {} staying "back.none". Callers meet a new error code, so it is worth checking that none of them assumes a fixed set; probably they just show the message.

@@ -60,6 +60,11 @@
         {
             return new CloudSeatResult<GoingBackState>(null, response.Error);
         }
+        // A successful reply that is not a JSON object says nothing about the going back.
+        if (response.Body.ValueKind != JsonValueKind.Object)
+        {
+            return Unreadable();
+        }
         // A successful reply without a "back" object means no going back is under way, and is
         // reported as the "back.none" error.
         if (!response.Body.TryGetProperty("back", out JsonElement back) || back.ValueKind != JsonValueKind.Object)
@@ -67,16 +72,27 @@
             return new CloudSeatResult<GoingBackState>(null,
                 new ApiError("back.none", "This shop is not going back to QuavaRix Offline.", null));
         }
-        return new CloudSeatResult<GoingBackState>(State(back));
+        try
+        {
+            return new CloudSeatResult<GoingBackState>(State(back));
+        }
+        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return Unreadable();
+        }
     }
+
+    private static CloudSeatResult<GoingBackState> Unreadable() =>
+        new CloudSeatResult<GoingBackState>(null,
+            new ApiError("back.unreadable", "The reply about going back could not be read.", null));
 
     /// <summary>Reads one going-back block.</summary>
     /// <param name="back">The block on the wire.</param>
     public static GoingBackState State(JsonElement back)
     {
         // A missing "pcs" array gives an empty list. Each entry must have writer, branch and role,
-        // or reading it throws. A label that is not a string is read as null, and only a literal
-        // true counts as drained.
+        // or reading it throws, which Parse reports as "back.unreadable". A label that is not a
+        // string is read as null, and only a literal true counts as drained.
         List<GoingBackPcView> pcs = back.TryGetProperty("pcs", out JsonElement list) && list.ValueKind == JsonValueKind.Array
             ? list.EnumerateArray().Select(p => new GoingBackPcView(
                 p.GetProperty("writer").GetInt64(),
